Searching on the equipment code management page is not kept once you use the pager. A search shows the matching rows, but moving to another page, choosing a page from the list or changing the page size brings back the whole list. After a search the page count, the page list and the page label still describe the unfiltered list, and a search made while on a later page can fail outright. Search results should page like the full list, and the search should hold until the list is reset. The pager should always show the current page and total.

The page builds its grid in two separate ways. PageBand looks up the user's 结算组, selects every W_LXDMTB row with that 功能分区, saves the row total in ViewState["tabCount"], binds the grid with the saved sort, and fills pageDropDownList1 with one entry per page. Button1_Click does its own lookup and its own query, which adds a like condition on the column chosen in dplField. It binds that result straight to DataGrid1 and touches nothing else: tabCount, the page list, the label and the page index all stay as they were.

That split is the cause. Every paging handler, whether Pager, DropDownList1_SelectedIndexChanged or pageDropDownListPer_SelectedIndexChanged, calls PageBand. PageBand knows nothing about the search, so the first page change after a search throws the filter away. The delete handler behaves the same way: it ends with PageBand, so deleting rows from a search result brings back the whole list. The search also leaves CurrentPageIndex where it was. The grid probably has paging enabled, since PageSize and CurrentPageIndex drive everything here, so a search that returns fewer pages than the current index will likely trip the grid's page index check. PageBand guards against that, but Button1_Click does not.

Here is a concrete case. There are 25 rows, the page size is 10, the user is on the third page, and a search matches 4 rows. Today Button1_Click binds 4 rows while CurrentPageIndex is still 2. tabCount stays 25, so the page list still offers 1 to 3. Pressing "last" computes index 2 from tabCount and calls PageBand, which shows rows 21 to 25 of the full list. After the change, the search only records its condition, sets the index to 0 and calls PageBand. PageBand then counts 4 rows, builds a single page entry and labels it "第1页/共1页". "next" and "last" then clamp to index 0 and still show the same 4 rows.

So the search condition has to live somewhere that survives postbacks, and PageBand has to be the one query that honours it. ViewState fits this because it already carries tabCount and ShortExpression for the same page. Button1_Click stores the dplField value and the txtWhereValue text in ViewState["WhereField"] and ViewState["WhereValue"], resets the index and calls PageBand. I store the text as it stood when the search was made, not the live text box, so typing in the box without pressing search does not quietly change what the pager shows.

PageBand keeps its existing 功能分区 condition and parameter. When a field is saved it appends the same bracketed column test Button1_Click uses today, with the same "]" doubling, and it passes the value as @whereValue wrapped in "%". The order by stays on ID. With no saved field, the statement is exactly the old one apart from where the order by is joined on. An empty search text still gives a pattern of "%%", which matches what the old search did, so rows with a null in that column drop out just as they do now.

I considered keeping a separate query in Button1_Click and teaching each paging handler to choose between the two queries. That would mean three handlers and the delete path all repeating the choice, with the same 结算组 lookup copied yet again. Moving the filter into PageBand means every path that already ends in PageBand, delete included, gets it for free. Button1_Click shrinks to storing state. A side effect is that search results now also get the saved sort expression, which they never had, so a sorted grid no longer loses its order when you search.

Button2_Click currently calls CovNumText on the text box and rebinds through PageBand, so it is the natural place to return to the full list. It now removes both ViewState keys with ViewState.Remove and sets the index to 0 before PageBand, so the reset starts from the first page of the full list. Setting the keys to null would probably also work, but Remove leaves no doubt about what PageBand's "as string" reads back.

The second half of the problem is that the pager controls are refreshed in a scattered way. Pager writes pagela. DropDownList1_SelectedIndexChanged writes pagela from the old item count. Only the page size handler enables or disables pageLinkButton1 to 4. Nobody sets the selected entry of pageDropDownList1 after PageBand rebinds it, so the list falls back to its first entry even when the grid is on page three. Once PageBand can change the row total under a search, any of these stale values is wrong straight away. PageBand is the only place that knows the fresh total, so it should refresh all of them at once.

The ceiling-division page count appears four times, in PageBand, in Pager's "last" branch, in Pager's clamp and in the page size handler. I fold it into one private helper that reads tabCount. A second helper sets the label text, selects the current page in pageDropDownList1 when that index exists, and sets the four button states. PageBand calls it right after binding the page list. The label keeps its exact format. The button rule keeps the page size handler's pairing: buttons 1 and 3 are off on the first page, and buttons 2 and 4 are off on the last.

One boundary changes on purpose. The old handler disabled buttons 2 and 4 only when CurrentPageIndex + 1 == pageCount. With zero rows pageCount is 0, so that test failed and the next and last buttons stayed enabled on an empty grid. An empty search result makes that case common, so I use ">=" instead. With 0 rows all four buttons are now disabled and the label reads "第1页/共0页", the same text Pager produced for that case before.

Pager's "last" branch becomes the page count minus one. With 25 rows at size 10 that is 3 minus 1, which is 2, the same as before, so I reword the comment to say that. With 0 rows it gives -1, and the existing clamp already pulls that back to 0, exactly as the old 0 / size - 1 did. The label line in Pager and the page count and label lines in DropDownList1_SelectedIndexChanged go away, because PageBand now writes the label last and would overwrite them anyway.

The page size handler keeps its conversion and its reset to index 0, then calls PageBand, which does the rest. Its comment claims the handler itself leaves buttons 1 and 3 disabled, so I reword it to say that PageBand now does this because the index is 0. The PageBand comment also gains a note that the saved search narrows the rows. The note about a missing 权限表 row making Rows[0] throw stays true.

Nothing outside the page depends on these handlers except through the markup, and every handler keeps its name and signature. The edit page only redirects back here, which is a fresh GET. Page_Load then runs PageBand with empty ViewState, so it shows the unfiltered list, as it does now, only with the label and buttons now filled in on first load. The backup test only lists the page name.

A test should pin down four things. A search followed by "next", "last", a page list choice and a page size change keeps returning only matching rows. tabCount and the page list follow the filtered total. The reset returns the full list on page one. On a one-page or empty result, all four paging buttons are disabled and the page list shows the current page.

@@ -34,8 +34,9 @@
         ///</summary>
         private void PageBand()
         {
-            // Looks up the user's 结算组 and shows only W_LXDMTB rows whose 功能分区 equals it. A user
-            // with no row in 权限表 makes Rows[0] throw.
+            // Looks up the user's 结算组 and shows only W_LXDMTB rows whose 功能分区 equals it,
+            // narrowed by the saved search condition when there is one. A user with no row in
+            // 权限表 makes Rows[0] throw.
             string userName = Session["UserName"] as string;
             AttendanceSystemDataContext dbContext = new AttendanceSystemDataContext(myPublicMethord.ConnectString);
             SqlParameter[] parm = {
@@ -47,12 +48,24 @@
             SqlParameter[] parm1 = {
                 new SqlParameter("@status", status)
             };
-            string cmdstr = "select * from W_LXDMTB where  ([功能分区]= @status) order by ID ";
+            string cmdstr = "select * from W_LXDMTB where  ([功能分区]= @status)";
+            //当前查询条件(由查询按钮保存,翻页时保持)
+            string whereField = ViewState["WhereField"] as string;
+            string whereValue = ViewState["WhereValue"] as string ?? "";
+            if (!string.IsNullOrEmpty(whereField))
+            {
+                cmdstr += " and [" + whereField.Replace("]", "]]") + "] like @whereValue";
+            }
+            cmdstr += " order by ID ";
             int DataGridCount;
             int pageCount;
             //将查询的结果集放入dataset1
             SqlDataAdapter a=new SqlDataAdapter(cmdstr, myPublicMethord.ConnectString);
             a.SelectCommand.Parameters.AddRange(parm1);
+            if (!string.IsNullOrEmpty(whereField))
+            {
+                a.SelectCommand.Parameters.Add(new SqlParameter("@whereValue", "%" + whereValue + "%"));
+            }
             //定义一个dataset空间
             DataSet ds = new DataSet();
             //执行查询
@@ -77,14 +90,7 @@
             //获取查询记录数
             DataGridCount = DataGrid1.Items.Count;
             //计算总页数
-            if ((ViewState["tabCount"] as int? ?? 0) % DataGrid1.PageSize == 0)
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize;
-            }
-            else
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize + 1;
-            }
+            pageCount = GetPageCount();
             ///分页实现
             //定义装载页索引的`dataset
             DataSet dspageindex = new DataSet();
@@ -110,6 +116,59 @@
             pageDropDownList1.DataTextField = "PageIndex";
             //绑定到dropdownlist对象
             pageDropDownList1.DataBind();
+            //更新页码标签、页码下拉框和翻页按钮
+            UpdatePager(pageCount);
+        }
+
+        ///<summary>
+        ///按ViewState中的记录数计算总页数
+        ///</summary>
+        private int GetPageCount()
+        {
+            int tabCount = ViewState["tabCount"] as int? ?? 0;
+            if (tabCount % DataGrid1.PageSize == 0)
+            {
+                return tabCount / DataGrid1.PageSize;
+            }
+            else
+            {
+                return tabCount / DataGrid1.PageSize + 1;
+            }
+        }
+
+        ///<summary>
+        ///更新页码标签、页码下拉框和翻页按钮状态
+        ///</summary>
+        ///<param name="pageCount"></param>
+        private void UpdatePager(int pageCount)
+        {
+            pagela.Text = "第" + (DataGrid1.CurrentPageIndex + 1) + "页" + "/" + "共" + pageCount + "页";
+            //选中当前页
+            if (DataGrid1.CurrentPageIndex < pageDropDownList1.Items.Count)
+            {
+                pageDropDownList1.SelectedIndex = DataGrid1.CurrentPageIndex;
+            }
+            //判断按钮是否可用
+            if (DataGrid1.CurrentPageIndex == 0)
+            {
+                pageLinkButton1.Enabled = false;
+                pageLinkButton3.Enabled = false;
+            }
+            else
+            {
+                pageLinkButton1.Enabled = true;
+                pageLinkButton3.Enabled = true;
+            }
+            if (DataGrid1.CurrentPageIndex + 1 >= pageCount)
+            {
+                pageLinkButton2.Enabled = false;
+                pageLinkButton4.Enabled = false;
+            }
+            else
+            {
+                pageLinkButton2.Enabled = true;
+                pageLinkButton4.Enabled = true;
+            }
         }
 
         ///<summary>
@@ -135,32 +194,14 @@
                     currentpageindex += 1;
                     break;
                 case "last":
-                    // The last index uses the same rounding up, minus one: 25 rows at size 10 give
-                    // 2.
-                    if ((ViewState["tabCount"] as int? ?? 0) % DataGrid1.PageSize == 0)
-                    {
-                        currentpageindex = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize - 1;
-                    }
-                    else
-                    {
-                        currentpageindex = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize;
-                    }
+                    // The last index is the page count minus one: 25 rows at size 10 give 3 pages
+                    // and index 2.
+                    currentpageindex = GetPageCount() - 1;
                     break;
             }
-            int pageCount;
-            //计算总页数
-            if ((ViewState["tabCount"] as int? ?? 0) % DataGrid1.PageSize == 0)
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize;
-            }
-            else
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize + 1;
-            }
             //不超出第一页和最后一页
-            currentpageindex = Math.Max(0, Math.Min(currentpageindex, pageCount - 1));
+            currentpageindex = Math.Max(0, Math.Min(currentpageindex, GetPageCount() - 1));
             DataGrid1.CurrentPageIndex = currentpageindex;
-            pagela.Text = "第" + (currentpageindex + 1) + "页" + "/" + "共" + pageCount + "页";
             PageBand();
         }
         ///<summary>
@@ -172,8 +213,6 @@
         {
             // Relies on the list being in page order.
             DataGrid1.CurrentPageIndex = pageDropDownList1.SelectedIndex;
-            int pageCount = pageDropDownList1.Items.Count;
-            pagela.Text = "第" + (DataGrid1.CurrentPageIndex + 1) + "页" + "/" + "共" + pageCount + "页";
             PageBand();
         }
         ///<summary>
@@ -184,68 +223,29 @@
         protected void pageDropDownListPer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem.ToString() returns the item text, which must be a number. The index is
-            // reset to 0 before PageBand, so buttons 1 and 3 always end up disabled here.
+            // reset to 0 before PageBand, so PageBand shows the first page and leaves buttons 1
+            // and 3 disabled.
             DataGrid1.PageSize = Convert.ToInt32(pageDropDownListPer.SelectedItem.ToString());
             DataGrid1.CurrentPageIndex = 0;
             PageBand();
-            //判断按钮是否可用
-            int pageCount;
-            if ((ViewState["tabCount"] as int? ?? 0) % DataGrid1.PageSize == 0)
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize;
-            }
-            else
-            {
-                pageCount = (ViewState["tabCount"] as int? ?? 0) / DataGrid1.PageSize + 1;
-            }
-            if (DataGrid1.CurrentPageIndex == 0)
-            {
-                pageLinkButton1.Enabled = false;
-                pageLinkButton3.Enabled = false;
-            }
-            else
-            {
-                pageLinkButton1.Enabled = true;
-                pageLinkButton3.Enabled = true;
-            }
-            if (DataGrid1.CurrentPageIndex + 1 == pageCount)
-            {
-                pageLinkButton2.Enabled = false;
-                pageLinkButton4.Enabled = false;
-            }
-            else
-            {
-                pageLinkButton2.Enabled = true;
-                pageLinkButton4.Enabled = true;
-            }
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string userName = Session["UserName"] as string;
-            AttendanceSystemDataContext dbContext = new AttendanceSystemDataContext(myPublicMethord.ConnectString);
-            SqlParameter[] parm = {
-                new SqlParameter("@userName", userName)
-            };
-            string sql = "select 结算组 FROM  dbo.权限表 WHERE   (用户名 = @userName)";
-            DataTable dt = myClass.getDataBySql(sql, parm);
-            string status = dt.Rows[0][0].ToString();
-            //定义带条件的查询语句
-            string cmdstr = "select * from W_LXDMTB where ["
-                                                          + dplField.SelectedValue.Replace("]", "]]") + "] like @whereValue and  [功能分区]=@status order by id ";
-            //建立结果集
-            DataSet ds = new DataSet();
-            //将查询的结果集放入dataset中
-            SqlDataAdapter a = new SqlDataAdapter(cmdstr, myPublicMethord.ConnectString);
-            a.SelectCommand.Parameters.Add(new SqlParameter("@whereValue", "%" + txtWhereValue.Text + "%"));
-            a.SelectCommand.Parameters.Add(new SqlParameter("@status", status));
-            a.Fill(ds);
-            this.DataGrid1.DataSource = ds.Tables[0].DefaultView;
-            this.DataGrid1.DataBind();
+            //保存查询条件,翻页、改变每页条数和删除后仍按此条件显示
+            ViewState["WhereField"] = dplField.SelectedValue;
+            ViewState["WhereValue"] = txtWhereValue.Text;
+            //查询结果从第一页开始
+            DataGrid1.CurrentPageIndex = 0;
+            PageBand();
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             myPublicMethord m = new myPublicMethord();
             m.CovNumText(txtWhereValue);
+            //清除查询条件,从第一页显示全部记录
+            ViewState.Remove("WhereField");
+            ViewState.Remove("WhereValue");
+            DataGrid1.CurrentPageIndex = 0;
             PageBand();
         }
         #region 查询
